The slider that opens above a ride control can only be moved by clicking or dragging with the mouse button. Let users also adjust it with the scroll wheel or trackpad while it is open, over the slider or its button. Scrolling over a closed control should behave as it does now.

The panel moves its ball in MouseDragged by adding the event's vertical delta to Offset. Nothing beside it handles scrolling, so a wheel or trackpad gesture over an open slider doesn't move the ball. For a vertical slider that is an awkward gap, since scrolling is the gesture people try first for volume-like values.

I want the panel to handle ScrollWheel through the same Offset property that dragging uses. The comment there says its setter clamps at either end, so a long flick should stop the ball just as a long drag does. The sign has to differ: dragging down gives a positive DeltaY, whereas a positive scroll delta means scrolling up. With Offset at -40, a drag delta of 4 gives -36, which lowers the ball. A scroll delta of 4 does nothing to it today and should give -44, which raises it. A purely horizontal scroll has a DeltaY of 0 and leaves Offset where it is. I take the delta as the system reports it, so the user's scroll direction preference applies.

The pointer is often still on the button right after opening the slider, so the button should forward scrolling to the panel too. I limit that to the time the overlay is visible. Adjusting a closed control would be handy for volume, but TrainerSliderControl shares this base, and a stray scroll could silently change a value whose slider is not even on screen. While the overlay is hidden, the event goes to the base implementation, so whatever receives it today still does.

Both subclasses override OnPercentageChanged, and scrolling should probably reach them the way a drag does, because it goes through the same property. A test should pin down the direction, the stop at both ends, and that scrolling over the button changes nothing while the slider is closed. Whether one wheel notch feels large enough still has to be checked on real hardware.

@@ -105,6 +105,19 @@
 
 		#region Overrides
 
+		public override void ScrollWheel(NSEvent theEvent)
+		{
+			// Only an open slider reacts, so a stray scroll over the closed button cannot change
+			// the value unseen.
+			if(_overlayView.Hidden)
+			{
+				base.ScrollWheel(theEvent);
+				return;
+			}
+
+			_sliderPanel.ScrollWheel(theEvent);
+		}
+
 		public override void ViewDidMoveToWindow()
 		{
 			base.ViewDidMoveToWindow();
@@ -255,6 +268,12 @@
 				// at either end.
 				Offset += (float) theEvent.DeltaY;
 			}
+			public override void ScrollWheel(NSEvent theEvent)
+			{
+				// Unlike a drag, a scroll reports a positive delta for upward movement, so it is
+				// subtracted to raise the ball.
+				Offset -= (float) theEvent.DeltaY;
+			}
 
 			#endregion
 
